When something goes wrong, the client test helper either hangs or fails with messages that say almost nothing. If the server stand-in can never start, for example because loopback ports are unusable, the port search retries forever and the test run stalls. A pump that times out only reports "condition not reached", with no hint of how far it got. A client that throws inside its frame gives no clue which player failed or when. A wrong type name surfaces as a bare null-argument error.

Wanted: every one of these fails promptly with a message that says what happened. The pump timeout should be adjustable per call, with 10 seconds still the default.

The helper does three things: it creates a client object inside a fresh load context, it pumps the server and all clients until a condition holds, and it starts a server stand-in on a random port. All three assume the happy path. When that assumption fails, a test either never ends or ends with an exception that points nowhere useful.

The worst case is `StartServer`. It loops `while (true)`, picking `Random.Shared.Next(20000, 60000)` each time, and only leaves once `server.Start()` returns true. If the stand-in cannot bind at all, which might happen because "localhost" does not resolve or the sandbox forbids sockets, the loop spins for good. Nothing stops it from retrying the same port either. I want a bounded search over distinct ports: remember each one tried in a `HashSet<ushort>`, skip repeats, stop after 20 distinct ports and throw an `InvalidOperationException` listing them. Throwing without assigning `basePort` is legal for an out parameter, and the success path still assigns it before returning, so callers that pass `out port` or `out m_Port` behave as today whenever a port does start.

`Pump` has a fixed 10-second window and throws `TimeoutException("condition not reached")`. I considered taking a description string so the message could name the condition. But every caller already passes a lambda, and the cheaper, more useful facts are how many frames ran and how long it waited. I will count completed frames and report them together with the elapsed seconds. The window becomes an optional trailing `double seconds = 10`, so every existing three-argument call still compiles and keeps its 10-second limit. The voice tests have a local named `seconds` inside their own lambda, but that lives in the caller's scope and does not clash with a parameter here.

Today an exception from `client.Frame()` propagates raw. With several players pumped by one loop, a failure in the second client looks just like one in the first. I will track the index of each client within the enumeration and wrap any exception in an `InvalidOperationException` that names that index and the frame number, keeping the original as the inner exception so its stack trace survives. This changes the outer exception type a failing test sees. No caller catches anything from `Pump`, and the task asks for exactly this, so I accept it. `server.Poll()` stays unwrapped, because a failure there already identifies itself.

In `Create`, `assembly.GetType(typeName)` returns null for a misspelt name, and `Activator.CreateInstance(null, args)` then throws `ArgumentNullException` about a parameter called `type`. I will check for null and throw an `ArgumentException` on `typeName` that names the type, the assembly and the context's name (for example "client3"), so it is clear which load was involved. `ArgumentNullException` derives from `ArgumentException`, so anything that caught the old exception as an `ArgumentException` still catches the new one. Correct names such as "Tests.NetworkClient" and "Example.Player" take the same path as before.

Two examples. Say the condition `() => client.Events.Count > 0` is never met. Today, after 10 seconds, the message is "condition not reached". With the new lines it reads something like "condition not reached after 5210 frames in 10.0 s". The exact count depends on the machine, but a tiny count points at a stalled frame, while a large one points at a condition that never came true. Now say the second player's `Frame` throws a `NullReferenceException` on the fourth pass. Today the test sees that exception directly. With the new lines it sees "client 1 failed in frame 3" with the null reference as the inner exception, since both counters start at zero.

Edge cases. `clients` may be a lazy enumerable, so the index is counted inside the foreach rather than taken from a list. The frame counter goes up only after every client has run, so the number in a timeout message means completed frames. If fewer than 20 distinct ports exist in the range the loop could not end, but the range offers 40000, so that cannot happen. `string.Join` with the generic overload formats the ushort set without any new import.

A test should check that `Pump` with a condition that is never true and a small `seconds` value throws `TimeoutException` within roughly that time. Another should check that a client whose `Frame` throws yields an `InvalidOperationException` whose inner exception is the original. A third should check that `Create` with an unknown type name throws `ArgumentException` mentioning that name.

@@ -33,37 +33,64 @@
         /// <summary>Creates typeName (from assemblyName) inside a new context.</summary>
         public static dynamic Create(string assemblyName, string typeName, params object[] args)
         {
-            Assembly assembly = new ClientContext().LoadFromAssemblyName(new AssemblyName(assemblyName));
-            return Activator.CreateInstance(assembly.GetType(typeName), args);
+            ClientContext context = new ClientContext();
+            Assembly assembly = context.LoadFromAssemblyName(new AssemblyName(assemblyName));
+            Type type = assembly.GetType(typeName);
+            if (type == null) {
+                throw new ArgumentException(typeName + " is not in " + assemblyName + " (" + context.Name + ")", nameof(typeName));
+            }
+            return Activator.CreateInstance(type, args);
         }
 
-        /// <summary>Runs frames of every client and polls the server until done() or 10 s pass.</summary>
-        public static void Pump(Server.StandInServer server, IEnumerable<dynamic> clients, Func<bool> done)
+        /// <summary>
+        /// Runs frames of every client and polls the server until done() or the given seconds
+        /// (10 by default) pass; a client failing in Frame is reported with its index and frame.
+        /// </summary>
+        public static void Pump(Server.StandInServer server, IEnumerable<dynamic> clients, Func<bool> done, double seconds = 10)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(seconds);
+            int frames = 0;
             while (!done()) {
                 if (DateTime.UtcNow > end) {
-                    throw new TimeoutException("condition not reached");
+                    double waited = (DateTime.UtcNow - start).TotalSeconds;
+                    throw new TimeoutException("condition not reached after " + frames + " frames in " + waited.ToString("0.0") + " s");
                 }
                 server.Poll();
+                int index = 0;
                 foreach (dynamic client in clients) {
-                    client.Frame();
+                    try {
+                        client.Frame();
+                    } catch (Exception e) {
+                        throw new InvalidOperationException("client " + index + " failed in frame " + frames, e);
+                    }
+                    index++;
                 }
+                frames++;
                 Thread.Sleep(1);
             }
         }
 
-        /// <summary>Starts a server stand-in on free loopback ports; basePort is the resolver's.</summary>
+        /// <summary>
+        /// Starts a server stand-in on free loopback ports; basePort is the resolver's. Gives up
+        /// after a bounded number of distinct ports instead of retrying forever.
+        /// </summary>
         public static Server.StandInServer StartServer(out ushort basePort, bool refuseCustomAuth = false)
         {
-            while (true) {
+            const int attempts = 20;
+            HashSet<ushort> tried = new HashSet<ushort>();
+            while (tried.Count < attempts) {
                 basePort = (ushort)Random.Shared.Next(20000, 60000);
+                if (!tried.Add(basePort)) {
+                    continue;
+                }
                 Server.StandInServer server = new Server.StandInServer("localhost", basePort, refuseCustomAuth) { Log = null };
                 if (server.Start()) {
                     return server;
                 }
                 server.Stop();
             }
+            throw new InvalidOperationException("no server stand-in started on " + attempts + " ports: " + string.Join(", ", tried));
         }
     }
 }
